When a bundle is requested with a progress callback, the callback stays silent while its dependencies download, one after another. It is equally silent when another request is already downloading the same bundle. A loading screen therefore looks frozen for what can be most of the wait.

Fetch missing dependencies side by side, with a modest cap per request. Make reported progress cover everything the request still waits for, weighted by size, including downloads started elsewhere. It should finish at 1 just before the loaded callback whenever the bundle loads, even if it was loaded already. Reference counts and failure handling must stay unchanged.

The request by path walks `meta.Dependencies` with an enumerator and, for each one not loaded, yields on a nested load before moving to the next. Total waiting time is therefore the sum of the dependency downloads plus the bundle's own. Nothing in that loop needs the previous dependency to be finished: each iteration only checks `IsLoaded`, loads if needed, and adds a reference.

The silence has a plain cause in the same loop. The nested load is called with null for both callbacks, so a dependency download has nowhere to report to. Only the final load of `meta` receives `onLoading`, and the value it sends is the fraction of that one download. For a scene whose textures and prefabs live in shared bundles, that last download may well be the smallest part.

There is a second silent case further down. If the bundle is already in `loadingSet`, the caller skips the download and goes to a loop that only yields null until the entry disappears. A set can say that a download is running, but not how far it is, so the waiter has nothing to pass on even though it holds a callback.

Take a scene bundle of size 100 with two missing dependencies of 600 and 300. Today the callback hears nothing while 900 of the 1000 units arrive, then gets 0.5 when the scene bundle is half done, which is really 95 percent of the work. With the new accounting, when the 300 one is finished and the 600 one is half way, the callback gets 600/1000, or 0.6. With both finished and the scene bundle half done it gets 0.95, and then 1.

I want the full extent known before the first report, otherwise the bar would jump backwards as new bundles are discovered. So the dependency walk becomes a pass without any yield: loaded dependencies get their reference at once, missing ones are tracked and queued, and then the bundle itself is tracked. Since the weights are fixed from then on and each fraction is expected only to grow, the combined value should not fall back.

Taking the reference on already loaded dependencies in that first pass is also the safer order. Today a loaded dependency late in the list is not held until the loop reaches it, after earlier downloads. For the missing ones, each `LoadingDependency` adds the reference as soon as its own load ends rather than after the whole group. Waiting for the group would leave a finished dependency unreferenced while a slower one is still coming in.

I do not want to start every missing dependency at once. Each remote download keeps its bytes in memory until the bundle is taken from it, and a scene could depend on many bundles. A window of four per request keeps the gain without an unbounded burst. With six missing dependencies, four start together and the fifth starts once one of them is done. The cap cannot deadlock, because a dependency load started here does not go on to queue dependencies of its own.

The cap is per request, not global. A global limit would need a shared queue and a decision about which request goes first, and that is a larger policy than this problem calls for. Two scenes requested together can therefore run up to eight dependency downloads between them, minus any they share, since the one-download-per-bundle rule still applies across requests.

For the wait on someone else's download, the smallest sound step is to turn the set into a map from the meta to its `WWW`. Membership works as before: the entry goes in after the `WWW` is created and before the first yield, and comes out whether the load succeeds or fails. The waiter reads `progress` from the entry. If one request is at 0.4 and a second asks for the same bundle with no missing dependencies, the second gets no calls at all today; afterwards it gets 0.4 and onwards.

Weights come from `CALVADOR.AssetTable.GetSize` for the download path. A size may be zero or negative for something the table does not list, so I take at least 1, which keeps the total positive and still gives that bundle a small share. Counting bundles equally would avoid the table, but a tiny material bundle would then move the bar as much as a large texture bundle, which is the distortion I am trying to remove.

A failed dependency keeps its present treatment: it gets no reference and the main load still goes ahead. Its share is counted as complete, because the request no longer waits for it and the bar would otherwise stop short for good. If the requested bundle itself fails, the closing 1 is not sent, and the loaded callback still runs so the caller can check `IsLoaded`. I keep the error path otherwise as it is.

The closing 1 is a visible difference. A request for a bundle that is already loaded, with all its dependencies loaded, used to go to the loaded callback without any progress call; now it makes one call with 1 first. For `LoadingScene` that value means the bundles are ready, not that the scene is active, because the scene load follows it and is not measured. I state that in the comments on the public methods so nobody hides a loading screen on it.

Requests without a progress callback should pay nothing for this. `LoadingRequest` then tracks no weights and hands out null delegates, so the download still takes the branch that yields the `WWW` directly. Existing calls to `LoadBundle` that pass only a name and a lambda compile unchanged and still receive the meta. When a callback is present, dependency loads only store their fractions and the request reports once per frame while they run, so four parallel downloads do not turn into four calls per frame.

A test should pin the combined values for known sizes, the ceiling of four running dependency loads, and that each loaded dependency gains exactly one reference per request. It should also cover a dependency that fails, a bundle that fails, a fully loaded bundle giving a single 1, and a second request joining a running download. One rare case stays imprecise: if the main bundle is loaded when the request begins and gets unloaded while its dependencies download, its fresh download is not part of the weights. That needs another owner to release it in that window, and the load itself still works.

@@ -1,11 +1,13 @@
 /*
  * Loads Unity asset bundles together with their dependencies and hands them to callbacks, using a
  * dependency graph built once from a JSON list or an AssetBundleManifest. A request by relative
- * path first loads each direct dependency that is not yet loaded and adds a reference to it, then
- * loads the bundle itself. The bundle comes from the local cache file, the copy shipped in the
- * package or the remote resource URL, in that order of preference. The shared loadingSet lets
- * concurrent requests for one bundle wait on a single download. Scene and UI helpers build paths
- * under Assets/Game, then load the scene or prefab and release the bundle references.
+ * path first loads the direct dependencies that are not yet loaded, a few at a time, and adds a
+ * reference to each, then loads the bundle itself. The bundle comes from the local cache file, the
+ * copy shipped in the package or the remote resource URL, in that order of preference. The shared
+ * loadingMap lets concurrent requests for one bundle wait on a single download and follow its
+ * progress. Progress callbacks cover all bundles a request waits for, weighted by size. Scene and
+ * UI helpers build paths under Assets/Game, then load the scene or prefab and release the bundle
+ * references.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 
     // 保存所有的AssetBundle
     private static Dictionary<string, AssetBundleMeta> AssetBundleMetaList=new Dictionary<string, AssetBundleMeta>();
+
+    /// <summary>
+    /// How many dependencies a single request loads at the same time. Each running download keeps
+    /// its bytes in memory, so the number stays small.
+    /// </summary>
+    private const int MaxDependencyLoads = 4;
 
     /// <summary>
     /// Subscribes once, when the class is first used, so that every SceneLoading event calls Reset
@@ -131,6 +139,15 @@
         IsMetaLoaded = true;
     }
     
+    /// <summary>
+    /// Loads a bundle after its missing dependencies.
+    /// </summary>
+    /// <param name="relativePath">key of the bundle in the meta list</param>
+    /// <param name="onLoaded">receives the meta once the load has ended</param>
+    /// <param name="onLoading">
+    /// receives the progress, 0 to 1, over every bundle this request waits for, dependencies
+    /// included; a successful load ends with 1 just before onLoaded
+    /// </param>
     public static void LoadBundle(string relativePath, Action<AssetBundleMeta> onLoaded, Action<float> onLoading = null)
     {
         // Runs the load as a coroutine; onLoaded receives the meta even when loading failed, so
@@ -138,6 +155,15 @@
         CoroutineManager.Add(LoadingBundle(relativePath, onLoaded, onLoading));
     }
 
+    /// <summary>
+    /// Loads the bundles of a scene and then the scene itself.
+    /// </summary>
+    /// <param name="name">scene name below Assets/Game/Scenes</param>
+    /// <param name="loadedCallback">receives whether the scene was loaded</param>
+    /// <param name="loadingCallback">
+    /// receives the progress of the scene's bundle and its dependencies; 1 means that the bundles
+    /// are ready, the scene load that follows is not measured
+    /// </param>
     public static void LoadingScene(string name ,Action<bool> loadedCallback, Action<float> loadingCallback)
     {
         // The built path is the key looked up in the meta list, e.g. name "Main" gives
@@ -208,29 +234,46 @@
     {
         { // Load Dependencies!
             AssetBundleMeta meta = null;
-            // Known path: dependencies load first, one after another, then the bundle itself.
+            // Known path: missing dependencies load first, several at a time, then the bundle
+            // itself.
             if (AssetBundleMetaList.TryGetValue(relativePath, out meta))
             {
+                LoadingRequest request = new LoadingRequest(onLoading);
+                Queue<AssetBundleMeta> waiting = new Queue<AssetBundleMeta>();
+                // This pass never yields: dependencies that are already loaded are held from the
+                // start, and everything left to load is known before the first progress report.
                 using (var set = meta.Dependencies.GetEnumerator())
                 {
                     while (set.MoveNext())
                     {
                         AssetBundleMeta item = set.Current;
-                        if (!item.IsLoaded)
-                        {
-                            // The dependency load passes no callback, so it takes no reference
-                            // itself; the AddRef below is the one reference this request holds on
-                            // it.
-                            yield return CoroutineManager.Add(LoadingBundle(item, null, null));
-                        }
-                        // Checked again after the wait because the load can fail; a failed
-                        // dependency gets no reference and the main load still proceeds.
                         if (item.IsLoaded)
                         {
                             item.AddRef();
                         }
+                        else
+                        {
+                            request.Track(item);
+                            waiting.Enqueue(item);
+                        }
                     }
                 }
+                request.Track(meta);
+
+                // Keeps up to MaxDependencyLoads running until every dependency has ended, loaded
+                // or failed; the main load proceeds in both cases.
+                while (waiting.Count > 0 || request.RunningCount > 0)
+                {
+                    while (waiting.Count > 0 && request.RunningCount < MaxDependencyLoads)
+                    {
+                        request.RunningCount++;
+                        CoroutineManager.Add(LoadingDependency(waiting.Dequeue(), request));
+                    }
+                    request.Report();
+                    yield return null;
+                }
+                // From here on the bundle's own progress is reported as its share of the request.
+                onLoading = request.GetReporter(meta);
                
                 yield return CoroutineManager.Add(LoadingBundle(meta, onLoaded, onLoading)); 
             }
@@ -248,9 +291,9 @@
 
     private static IEnumerator LoadingBundle(AssetBundleMeta bundleMeta, Action<AssetBundleMeta> onLoaded ,Action<float>onLoading)
     {
-        // Only one download per meta at a time: if it is already in loadingSet or already loaded,
+        // Only one download per meta at a time: if it is already in loadingMap or already loaded,
         // this call skips straight to the wait below.
-        if (!loadingSet.Contains(bundleMeta) && !bundleMeta.IsLoaded)
+        if (!loadingMap.ContainsKey(bundleMeta) && !bundleMeta.IsLoaded)
         {
             string relativePath = bundleMeta.DownloadRelativePath;
 
@@ -278,8 +321,8 @@
 
             WWW www=new WWW(fullURL);
             // Added after the WWW is created and before the first yield, so concurrent callers see
-            // it for the whole download.
-            loadingSet.Add(bundleMeta);
+            // it for the whole download and can read its progress.
+            loadingMap.Add(bundleMeta, www);
             // With a progress callback, progress is reported every frame until done; otherwise the
             // WWW itself is yielded.
             if (onLoading == null)
@@ -296,7 +339,7 @@
             }
             // Removed whether the load succeeded or failed, which releases any callers waiting in
             // the loop below.
-            loadingSet.Remove(bundleMeta);
+            loadingMap.Remove(bundleMeta);
             if (string.IsNullOrEmpty(www.error))
             {
                 bundleMeta.Bundle = www.assetBundle;
@@ -313,10 +356,21 @@
                 CALVADOR.Debugger.LogError("加载资源包出错{0}{1}",www.url,www.error);
             }
         }
-        // Waits for a load started by another caller to finish.
-        while (loadingSet.Contains(bundleMeta))
-        {
+        // Waits for a load started by another caller to finish, passing on the progress of that
+        // download in the meantime.
+        WWW running = null;
+        while (loadingMap.TryGetValue(bundleMeta, out running))
+        {
+            if (onLoading != null)
+            {
+                onLoading(running.progress);
+            }
             yield return null;
+        }
+        // A successful load always closes with 1, also when the bundle was loaded beforehand.
+        if (onLoading != null && bundleMeta.IsLoaded)
+        {
+            onLoading(1f);
         }
         // The caller's reference is added only when there is a callback, just before it is
         // invoked.
@@ -328,10 +382,114 @@
         yield return null;
     }
 
+    // 加载单个依赖
+    private static IEnumerator LoadingDependency(AssetBundleMeta item, LoadingRequest request)
+    {
+        // Another request may have loaded it while it was queued.
+        if (!item.IsLoaded)
+        {
+            // No loaded callback is passed, so the load takes no reference itself; the AddRef
+            // below is the one reference the request holds on it.
+            yield return CoroutineManager.Add(LoadingBundle(item, null, request.GetUpdater(item)));
+        }
+        // Checked again after the wait because the load can fail; a failed dependency gets no
+        // reference. The reference is added here, not once all dependencies are done, so that the
+        // bundle is held while slower ones are still loading.
+        if (item.IsLoaded)
+        {
+            item.AddRef();
+        }
+        // Loaded or failed, the request no longer waits for it.
+        request.SetFraction(item, 1f);
+        request.RunningCount--;
+    }
+
     private static string GetFullURL(string relativePath)
     {
         return new Uri(AssetBundleManager.BaseURI, relativePath).AbsoluteUri;
     }
 
-    private static HashSet<AssetBundleMeta> loadingSet=new HashSet<AssetBundleMeta>();
+    // 正在加载的资源包及其下载对象
+    private static Dictionary<AssetBundleMeta, WWW> loadingMap=new Dictionary<AssetBundleMeta, WWW>();
+
+    /// <summary>
+    /// State of one request by path: the dependency loads it has running and the progress over all
+    /// bundles it waits for. Without a progress callback nothing is tracked.
+    /// </summary>
+    private class LoadingRequest
+    {
+        /// <summary>
+        /// Dependency loads that were started and have not ended yet.
+        /// </summary>
+        public int RunningCount;
+
+        private Action<float> onLoading;
+        private Dictionary<AssetBundleMeta, float> weights=new Dictionary<AssetBundleMeta, float>();
+        private Dictionary<AssetBundleMeta, float> fractions=new Dictionary<AssetBundleMeta, float>();
+
+        public LoadingRequest(Action<float> onLoading)
+        {
+            this.onLoading = onLoading;
+        }
+
+        /// <summary>
+        /// Counts a bundle towards the progress; one that is already loaded has no share.
+        /// </summary>
+        public void Track(AssetBundleMeta meta)
+        {
+            if (onLoading == null || meta.IsLoaded) return;
+            int size = CALVADOR.AssetTable.GetSize(meta.DownloadRelativePath);
+            // A bundle without a usable size still gets a small share.
+            weights[meta] = Mathf.Max(1, size);
+            fractions[meta] = 0f;
+        }
+
+        public void SetFraction(AssetBundleMeta meta, float value)
+        {
+            if (weights.ContainsKey(meta))
+            {
+                fractions[meta] = value;
+            }
+        }
+
+        /// <summary>
+        /// Progress callback for a dependency: only stores the value, because the request reports
+        /// once per frame for all of them.
+        /// </summary>
+        public Action<float> GetUpdater(AssetBundleMeta meta)
+        {
+            if (onLoading == null) return null;
+            return delegate(float value) { SetFraction(meta, value); };
+        }
+
+        /// <summary>
+        /// Progress callback for the requested bundle: stores the value and reports at once.
+        /// </summary>
+        public Action<float> GetReporter(AssetBundleMeta meta)
+        {
+            if (onLoading == null) return null;
+            return delegate(float value)
+            {
+                SetFraction(meta, value);
+                Report();
+            };
+        }
+
+        public void Report()
+        {
+            if (onLoading == null) return;
+            float total = 0f;
+            float done = 0f;
+            using (var it = weights.GetEnumerator())
+            {
+                while (it.MoveNext())
+                {
+                    total += it.Current.Value;
+                    done += it.Current.Value * fractions[it.Current.Key];
+                }
+            }
+            // Nothing tracked means that there was nothing to wait for.
+            onLoading(total > 0f ? done / total : 1f);
+        }
+    }
 }
